Hangar capacity lookups break when a port's hangar level is higher than the number of entries in that port's `UpgradedValue` table. Both `GetHangarSpace` and `GetHangerMaxSpace` then fail with an out-of-range exception, so whatever asked for the numbers gets nothing. This can happen with a saved level, or with a `StartLevel` that the table does not cover. Such a port should report the capacity of its highest defined level, and a port with an empty table should report zero. The player's saved level must not be lowered, and levels the table covers must give the same results as now.

Both public methods begin the same way. They read the stored level with `GetHangarUpgradeTime`, raise it to `StartLevel` and save it if it is lower, and then, for any level above zero, index `UpgradedValue` with `upgradeLevel - 1`. The level is therefore checked from below only. Nothing compares it with the number of entries in the table, although the level comes from the player's state and the table comes from the port's data, and those two can drift apart.

Drift is easy to picture. If a port's table is rebalanced from five entries to three, a player who had already reached level 5 keeps a 5 in the save. The port data can also disagree with itself, when `StartLevel` is larger than the table. In that second case the present code saves the start level first and fails on the lookup afterwards, so every later call fails as well.

Take a table of 2, 4, 6 with `StartLevel` 1. A stored level of 5 makes the present lines read index 4, which is outside a three-entry table, so the call throws. With the new lines the level used for the lookup becomes 3, the index is 2, and the capacity is 6. A stored level of 0 behaves the same before and after: it is raised to 1, 1 is saved, index 0 is read and the capacity is 2.

The failure costs more than a wrong number. `GetHangarSpace` is called from several panels and from the production manager, and some callers compare its result directly with the capacity it hands back to decide whether a port has room. An exception there probably stops the whole panel refresh or transfer check. Falling back to the last entry is the sensible answer, because a player at or beyond the top level has earned the largest hangar the port offers. Reporting zero would instead make a fully upgraded port look as if it had no hangar.

I put the cap where the level is worked out, not at the two lookups. The opening block is identical in both methods, so I move it into one private helper, `ResolveHangarLevel`, which raises the level, saves it where needed, and then caps it. Both methods keep their `upgradeLevel > 0` test and their `UpgradedValue[upgradeLevel - 1]` line as they stand. Capping at each lookup would leave two copies of a rule that must agree, and the capacity from one method could drift from the capacity of the other.

I do not write the capped level back to the player. Lowering a save because of the current port data would lose progress for good: if the table grows again later, the player should regain the higher tier. The raise to `StartLevel` still saves exactly the value it saves today, even when `StartLevel` is beyond the table; only the value returned for the lookup is capped. The header comment needs to say this, since it currently describes the mapping from level to entry as if every level had one.

Level 0 needs some care. Today a port at level 0 never touches `UpgradedValue`, and a port without a hangar may well leave that table unset. So the helper looks at the table size only when the level is above zero, otherwise the fix could introduce a new failure at ports that work now. An empty table with a positive level caps to 0, the `upgradeLevel > 0` block is skipped, and the capacity stays at the 0 it was initialised with, which matches how level 0 is already treated.

For the size I use `Count()` from `System.Linq`, which works whether the table is an array or a list, at the price of one more using directive. The signatures of both public methods stay unchanged, including the `out int maxSpace` parameter, so callers compile as they are. The only difference they can notice is a capacity where there used to be an exception.

A test should pin the boundary with a three-entry table: level 3 and level 4 both give the third entry, while level 2 still gives the second. It should check that the stored level is still 4 after the call, and that a stored 0 with `StartLevel` 4 saves 4 and reads the third entry. An empty table should give zero capacity, and a level 0 port with no table at all should not throw. Each case should run through both methods, so that their capacities are shown to agree.

@@ -2,22 +2,19 @@
  * Works out hangar capacity and occupancy for a port from the player's stored hangar upgrade level
  * and the port's hangar data. Both methods first raise a stored level below the port's start level
  * to that start level and save it, so reading capacity can write player state. Level N maps to
- * UpgradedValue[N - 1], and level 0 yields zero.
+ * UpgradedValue[N - 1], a level past the end of UpgradedValue reads its last entry, and level 0
+ * yields zero. That cap applies to the lookup alone, so the stored level is never lowered.
  */
 using Facilities;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public static class FacilitiesExtension
 {
     public static int GetHangarSpace(string portName, int portId, PortFacilities portFacilities, out int maxSpace)
     {
-        int upgradeLevel = PlayerManager.Inst.PortFacilities.GetHangarUpgradeTime(portName);
-        if (upgradeLevel < portFacilities.hangarData.StartLevel)
-        {
-            PlayerManager.Inst.PortFacilities.SetHangarUpgradeTime(portName, portFacilities.hangarData.StartLevel);
-            upgradeLevel = portFacilities.hangarData.StartLevel;
-        }
+        int upgradeLevel = ResolveHangarLevel(portName, portFacilities);
 
         maxSpace = 0;
         if (upgradeLevel > 0)
@@ -61,12 +58,7 @@
 
     public static int GetHangerMaxSpace(string portName, PortFacilities portFacilities)
     {
-        int upgradeLevel = PlayerManager.Inst.PortFacilities.GetHangarUpgradeTime(portName);
-        if (upgradeLevel < portFacilities.hangarData.StartLevel)
-        {
-            PlayerManager.Inst.PortFacilities.SetHangarUpgradeTime(portName, portFacilities.hangarData.StartLevel);
-            upgradeLevel = portFacilities.hangarData.StartLevel;
-        }
+        int upgradeLevel = ResolveHangarLevel(portName, portFacilities);
 
         int itemSlotCounter = 0;
         if (upgradeLevel > 0)
@@ -75,4 +67,29 @@
         }
         return itemSlotCounter;
     }
+
+    // Returns the level to read UpgradedValue with. A stored level below the start level is raised
+    // and saved. A level the table does not cover is capped to the last one it does.
+    private static int ResolveHangarLevel(string portName, PortFacilities portFacilities)
+    {
+        int upgradeLevel = PlayerManager.Inst.PortFacilities.GetHangarUpgradeTime(portName);
+        if (upgradeLevel < portFacilities.hangarData.StartLevel)
+        {
+            PlayerManager.Inst.PortFacilities.SetHangarUpgradeTime(portName, portFacilities.hangarData.StartLevel);
+            upgradeLevel = portFacilities.hangarData.StartLevel;
+        }
+
+        // Level 0 means no hangar, so the table is not looked at and may be unset. The capped level
+        // is not saved, so the player keeps the stored level if the table grows later.
+        if (upgradeLevel > 0)
+        {
+            int definedLevels = portFacilities.hangarData.UpgradedValue.Count();
+            if (upgradeLevel > definedLevels)
+            {
+                upgradeLevel = definedLevels;
+            }
+        }
+
+        return upgradeLevel;
+    }
 }
